Cancelling a designer transaction on the host only logs "cancelled"; everything done inside it stays. Cancelling should put things back: property values announced as changing, the items of get-only lists, and components created or destroyed through the host, including work from committed inner transactions. Listeners should hear about the restoring as ordinary changes. A component destroyed inside a transaction must therefore not be disposed until the outermost commit. Closing an outer transaction should close any still open inside it with the same outcome, and one that is merely dropped should never be cancelled by the garbage collector. Without this, dialogs that rely on cancel leave half-finished designs.

The host hands out real DesignerTransaction objects, and code that uses them expects Cancel to mean that nothing happened. Here the transaction is little more than a description on a stack. CloseTransaction raises TransactionClosing, pops a string, writes "committed: " or "cancelled: " and raises TransactionClosed. The commit flag reaches the events and the log line and nothing else, so a cancelled transaction and a committed one leave the components in the same state.

Take a sited text box whose Text is "A", and a transaction described as "Rename" in which its property descriptor sets Text to "B". Cancelling today writes "cancelled: Rename" and Text is still "B". With the new behaviour the value "A" is noted when the change is announced, the cancel sets it again, and only then does "cancelled: Rename" appear. Because the descriptor of a sited component notifies the change service from its own SetValue, the restoring also produces a second "changed:" line for that property. I want that: a listener that redraws on a change has to hear about the reversal too.

The natural moment to note an old value is OnComponentChanging. It runs before the change, it carries both the component and the member, and it already passes through the host. The old value handed to OnComponentChanged is no substitute, since the caller may pass null there and by then an in-place edit is already done. I take the note after the ComponentChanging handlers have run, so a handler that refuses the change by throwing leaves nothing recorded. The member can be null or something other than a property, and the component can be null; those notifications are passed on as before and simply not recorded.

I considered having the host compare whole components at the start and end of a transaction. That would mean reading every property of every component, many of which have costly or touchy getters, just in case of a cancel. Recording a step for each announced change is smaller and follows the protocol that designers already use. The price is that a change nobody announces cannot be undone, which I accept. The getter of an announced property is now read while a transaction is open, and the items of a resizable get-only list are copied then too.

Properties without a setter need separate thought, because collection dialogs tend to edit such a list in place. Restoring the reference would do nothing there, so for a get-only property that holds a resizable IList I copy the items and refill the list on cancel. If the items are already the same I leave the list alone, which matters for a collection dialog that has put its own items back before cancelling. List edits send no notification by themselves, so the refill announces its change explicitly. Other objects edited in place behind a get-only property, such as a style, stay as edited; copying arbitrary objects is not something the host can do safely, and the class comment says so.

Components are the second half. Undoing a creation is just DestroyComponent. The undo step is recorded straight after the component is sited and before ComponentAdded fires, so anything an Added handler changes is undone first, while the component is still in the container.

Undoing a destruction is harder, because DestroyComponent disposes the component immediately and a disposed component is not worth putting back. Inside a transaction the disposal therefore waits until the outermost commit. The removal itself, its two events and the "removed: " line keep their timing. Outside a transaction, or for a component that this container does not site, Dispose is still called on the spot. On cancel the component returns under its old name with the usual Adding and Added events and an "added: " line. It goes to the end of the container's component order, not to its old position, which I consider acceptable.

To avoid two versions of the siting sequence, creation and putting back share one private method. Its order is the one CreateComponent has now: ComponentAdding, the container, ComponentAdded, then the log line.

Nesting decides where the undo steps live. If an inner transaction commits and the outer one is then cancelled, the inner work has to go as well. So an inner commit hands its steps and its removed components to the transaction around it, and only a commit with nothing around it disposes anything. Steps run newest first. A component that is created and then destroyed in the same cancelled transaction is put back and destroyed again, which ends with it disposed, as it should be.

The undoing must not itself be recorded. Suppose an inner transaction takes a value from "A" to "B" and is cancelled inside an outer one. Setting "A" again raises a changing notification while the value is "B"; if the outer transaction noted that, cancelling it later would bring "B" back. A flag held for the length of the rollback prevents this, and it also makes DestroyComponent dispose immediately when it undoes a creation. The flag goes back to its previous value in a finally block, so an exception cannot leave recording switched off.

Closing order becomes important too. At present the innermost description is popped whichever transaction closes. With "Layout" outside and "Column" inside, cancelling Layout first writes "cancelled: Column", and committing Column afterwards writes "committed: Layout". With undo steps attached, that would revert the wrong work. I let the closing transaction take any still open inside it along with its own outcome, innermost first. The same calls then write "cancelled: Column" and "cancelled: Layout" at once, and the late commit of Column finds itself no longer on the stack and does nothing. Throwing would be stricter, but this order is tolerated today and I see no need to break it.

The base class also has a finalizer that cancels a transaction nobody closed. That was harmless while cancelling only wrote a line, but undoing property values on the finalizer thread is not. The stack now holds the transaction objects, so a dropped one stays reachable, and open, as long as the host does. Overriding Dispose so that only an explicit call cancels covers the case where host and transaction become unreachable together.

A property setter may throw during the rollback. I pop the transaction first, so the stack stays right, and let the exception reach whoever cancelled. The remaining steps are then skipped and the "cancelled" line is not written. Catching and carrying on would hide a half-restored design, and an exception at the Cancel call is more honest.

Tests should pin down a writable property and a get-only list returning to their old contents after a cancel, and both keeping their new contents after a commit. They should check an inner commit followed by an outer cancel, and an inner cancel followed by an outer cancel, since the latter is what the flag protects. A destroyed component should be undisposed and sited under its name after a cancel, and disposed after the outermost commit but not before. The Layout and Column sequence should be checked against the log. Existing code that expects a component to be disposed the moment DestroyComponent returns inside a transaction is probably rare, but is worth checking for.

@@ -3,9 +3,10 @@
  * they can run in a plain WinForms process. The constructor registers the host under four service
  * interfaces and its HostContainer under IContainer. Components sited through Add or
  * CreateComponent reach those services through their site. EditValue gives an editor a Context
- * that sends change notifications back to the host. Open transactions are kept as a stack of
- * descriptions, and change notifications, closed transactions, dialog results and messages each
- * become a log line through Write.
+ * that sends change notifications back to the host. Open transactions are kept as a stack, each
+ * with the steps that undo what was done in it, and cancelling one runs those steps. Change
+ * notifications, closed transactions, dialog results and messages each become a log line through
+ * Write.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 	/// The designer's side of a design session: a container that sites the components being designed
 	/// and the services their dialogs and editors ask for. It never creates a designer (GetDesigner
 	/// answers null). Component changes are written to the log as "changed: Name.Property".
+	/// Cancelling a transaction undoes the announced property changes and the components created or
+	/// destroyed in it. An object edited in place behind a get-only property stays as edited,
+	/// unless it is a list.
 	/// </summary>
 	public class Host : IDesignerHost, IComponentChangeService, IUIService, IWindowsFormsEditorService
 	{
@@ -38,10 +42,14 @@
 		/// </summary>
 		private readonly IDictionary styles = new Hashtable();
 		/// <summary>
-		/// The descriptions of the open transactions, innermost on top; a non-empty stack means
-		/// InTransaction is true.
-		/// </summary>
-		private readonly Stack<string> transactions = new Stack<string>();
+		/// The open transactions, innermost on top; a non-empty stack means InTransaction is true.
+		/// </summary>
+		private readonly Stack<Transaction> transactions = new Stack<Transaction>();
+		/// <summary>
+		/// Set while a cancelled transaction is undone, so that the undoing is not recorded in the
+		/// transaction around it.
+		/// </summary>
+		private bool rollingBack;
 		/// <summary>
 		/// Set only while DropDownControl is showing a drop-down.
 		/// </summary>
@@ -63,7 +71,10 @@
 		/// <summary>What the session did, one line per change or message.</summary>
 		public List<string> Log { get; } = new List<string>();
 
-		/// <summary>Sites the component under the name, as dropping it on a page would.</summary>
+		/// <summary>
+		/// Sites the component under the name, as dropping it on a page would. Cancelling a
+		/// transaction does not take it out again, as it does with CreateComponent.
+		/// </summary>
 		public T Add<T>(T component, string name) where T : IComponent
 		{
 			// A name that is already sited in this container makes Container.Add throw.
@@ -118,7 +129,9 @@
 		/// "DesignHost.DesignBaseEntries+StyledControl".
 		/// </summary>
 		public string RootComponentClassName => RootComponent == null ? null : RootComponent.GetType().FullName;
-		public string TransactionDescription => transactions.Count > 0 ? transactions.Peek() : null;
+		public string TransactionDescription => transactions.Count > 0 ? transactions.Peek().Description : null;
+		/// <summary>True when the innermost transaction has to note how to undo what is done.</summary>
+		private bool Recording => transactions.Count > 0 && !rollingBack;
 
 		public event EventHandler Activated;
 		public event EventHandler Deactivated;
@@ -140,23 +153,41 @@
 			// componentClass needs a public parameterless constructor and must implement
 			// IComponent.
 			IComponent component = (IComponent)Activator.CreateInstance(componentClass);
+			Attach(component, name);
+			return component;
+		}
+
+		/// <summary>Sites a component that is new, or that a cancelled transaction puts back.</summary>
+		private void Attach(IComponent component, string name)
+		{
 			// Adding fires before the component is sited and Added after, so Added handlers can
 			// read the site.
 			ComponentAdding?.Invoke(this, new ComponentEventArgs(component));
 			container.Add(component, name);
+			// Recorded ahead of Added, so that what Added handlers change is undone before the
+			// component goes.
+			if (Recording)
+				transactions.Peek().RecordUndo(() => DestroyComponent(component));
 			ComponentAdded?.Invoke(this, new ComponentEventArgs(component));
 			Write("added: " + component.Site.Name);
-			return component;
-		}
-
+		}
+
+		/// <summary>
+		/// Removes the component and disposes it. Inside a transaction the disposal waits for the
+		/// outermost commit, so that a cancel can put the component back.
+		/// </summary>
 		public void DestroyComponent(IComponent component)
 		{
-			// The name is read before Remove because Container.Remove clears the component's site.
-			string name = component.Site == null ? component.GetType().Name : component.Site.Name;
+			// The site is read before Remove because Container.Remove clears it.
+			ISite site = component.Site;
+			string name = site == null ? component.GetType().Name : site.Name;
 			ComponentRemoving?.Invoke(this, new ComponentEventArgs(component));
 			container.Remove(component);
 			ComponentRemoved?.Invoke(this, new ComponentEventArgs(component));
-			component.Dispose();
+			if (Recording && site != null && site.Container == container)
+				transactions.Peek().RecordRemoval(component, name);
+			else
+				component.Dispose();
 			Write("removed: " + name);
 		}
 
@@ -165,24 +196,54 @@
 		public DesignerTransaction CreateTransaction(string description)
 		{
 			TransactionOpening?.Invoke(this, EventArgs.Empty);
-			// The description is pushed between Opening and Opened, so Opened handlers already see
-			// it as TransactionDescription.
-			transactions.Push(description);
+			// The transaction is pushed between Opening and Opened, so Opened handlers already see
+			// its description as TransactionDescription.
+			Transaction transaction = new Transaction(this, description);
+			transactions.Push(transaction);
 			TransactionOpened?.Invoke(this, EventArgs.Empty);
-			return new Transaction(this, description);
-		}
-
-		private void CloseTransaction(bool commit)
+			return transaction;
+		}
+
+		private void CloseTransaction(Transaction transaction, bool commit)
+		{
+			// A transaction that was closed along with an outer one has nothing left to do.
+			if (!transactions.Contains(transaction))
+				return;
+			// Those still open inside this one close first and share its outcome.
+			while (transactions.Peek() != transaction)
+				CloseInnermost(commit);
+			CloseInnermost(commit);
+		}
+
+		private void CloseInnermost(bool commit)
 		{
 			// The lastTransaction flag is computed before the pop (count 1) for Closing and after
 			// it (count 0) for Closed. With one open transaction, both events report true; closing
 			// an inner nested one, both report false.
 			TransactionClosing?.Invoke(this, new DesignerTransactionCloseEventArgs(commit, transactions.Count == 1));
-			// The innermost description is popped whichever Transaction object closes, so nested
-			// transactions must close innermost first for the log to name the right one.
-			string description = transactions.Pop();
-			Write((commit ? "committed: " : "cancelled: ") + description);
+			// Popped before the rollback, so a property setter that throws does not leave the
+			// transaction open.
+			Transaction transaction = transactions.Pop();
+			if (commit)
+				transaction.Keep(transactions.Count > 0 ? transactions.Peek() : null);
+			else
+				RollBack(transaction);
+			Write((commit ? "committed: " : "cancelled: ") + transaction.Description);
 			TransactionClosed?.Invoke(this, new DesignerTransactionCloseEventArgs(commit, transactions.Count == 0));
+		}
+
+		private void RollBack(Transaction transaction)
+		{
+			bool before = rollingBack;
+			rollingBack = true;
+			try
+			{
+				transaction.Undo();
+			}
+			finally
+			{
+				rollingBack = before;
+			}
 		}
 
 		/// <summary>Always null: designers are not created here.</summary>
@@ -198,18 +259,97 @@
 		{
 			private readonly Host host;
 
+			/// <summary>The steps that undo what was done in the transaction, oldest first.</summary>
+			private readonly List<Action> undo = new List<Action>();
+			/// <summary>Out of the container, but not disposed before the outermost commit.</summary>
+			private readonly List<IComponent> removed = new List<IComponent>();
+
 			public Transaction(Host host, string description) : base(description)
 			{
 				this.host = host;
+			}
+
+			public void RecordUndo(Action step) => undo.Add(step);
+
+			public void RecordRemoval(IComponent component, string name)
+			{
+				removed.Add(component);
+				undo.Add(() => host.Attach(component, name));
+			}
+
+			/// <summary>Notes the value of a writable property, or the items of a get-only list.</summary>
+			public void RecordValue(object component, PropertyDescriptor property)
+			{
+				object value = property.GetValue(component);
+				if (!property.IsReadOnly)
+				{
+					// SetValue notifies the host itself when the component is sited.
+					undo.Add(() =>
+					{
+						if (!Equals(value, property.GetValue(component)))
+							property.SetValue(component, value);
+					});
+					return;
+				}
+				IList list = value as IList;
+				if (list == null || list.IsReadOnly || list.IsFixedSize)
+					return;
+				object[] items = new ArrayList(list).ToArray();
+				undo.Add(() => RestoreItems(component, property, list, items));
+			}
+
+			private void RestoreItems(object component, PropertyDescriptor property, IList list, object[] items)
+			{
+				// A collection dialog may have put its items back already.
+				bool same = list.Count == items.Length;
+				for (int i = 0; same && i < items.Length; i++)
+					same = Equals(list[i], items[i]);
+				if (same)
+					return;
+				host.OnComponentChanging(component, property);
+				list.Clear();
+				foreach (object item in items)
+					list.Add(item);
+				host.OnComponentChanged(component, property, null, null);
+			}
+
+			/// <summary>Runs the steps, newest first.</summary>
+			public void Undo()
+			{
+				for (int i = undo.Count - 1; i >= 0; i--)
+					undo[i]();
+			}
+
+			/// <summary>
+			/// Hands the steps to the outer transaction, which may still be cancelled. Without one
+			/// the work is final and the removed components are disposed.
+			/// </summary>
+			public void Keep(Transaction outer)
+			{
+				if (outer != null)
+				{
+					outer.undo.AddRange(undo);
+					outer.removed.AddRange(removed);
+					return;
+				}
+				foreach (IComponent component in removed)
+					component.Dispose();
 			}
 
 			/// <summary>
 			/// DesignerTransaction calls OnCommit or OnCancel at most once. Disposing an open
-			/// transaction cancels it, which logs "cancelled".
+			/// transaction cancels it, which undoes its work and logs "cancelled".
 			/// </summary>
-			protected override void OnCommit() => host.CloseTransaction(true);
-
-			protected override void OnCancel() => host.CloseTransaction(false);
+			protected override void OnCommit() => host.CloseTransaction(this, true);
+
+			protected override void OnCancel() => host.CloseTransaction(this, false);
+
+			protected override void Dispose(bool disposing)
+			{
+				// The finalizer passes false; components must not be changed from its thread.
+				if (disposing)
+					base.Dispose(disposing);
+			}
 		}
 		#endregion
 
@@ -235,6 +375,10 @@
 		{
 			// Changing notifications are passed on but not logged.
 			ComponentChanging?.Invoke(this, new ComponentChangingEventArgs(component, member));
+			// Recorded after the handlers, so a change that one of them refuses by throwing is not.
+			PropertyDescriptor property = member as PropertyDescriptor;
+			if (Recording && component != null && property != null)
+				transactions.Peek().RecordValue(component, property);
 		}
 		#endregion
 
